An automatic widget install reports its phases and a few separate flags, and every screen has to work out the rest: whether it is still running, whether it ended well, how far it got, and at which step it broke. The list of known phases makes this harder, because the failure marker sits after the successful end as if it were one more step. Have the install answers say these things themselves, in the same terms for the immediate reply and the background progress. The JSON, the known phases, their order and the waiting times must stay as they are.

Two records describe an install. `WidgetInstallOut` is the immediate reply, with `Ok`, `Installed`, `Detail`, `NoCredits` and `Started`. `WidgetInstallProgress` is what the background run has told so far: `Phases`, `Done`, `Installed` and `Detail`. Both carry raw facts only. To learn whether an install is running, succeeded or failed, a reader combines `Started` with `Installed` in one case and `Done` with `Installed` in the other. Nothing in either type says which combination means what, so each screen has to settle it again.

The phases have a sharper problem. `Known` holds ten strings, and its comment says they are in the order in which they pass. That is true up to "done", the ninth. "fail" is the tenth, yet no install passes through "done" and then "fail"; it is an alternative ending. Anyone who measures progress by position in `Known` gets a wrong answer at both ends.

Take a run that reports connecting, access, detecting, installing and fail, with `Done` true and `Installed` false. By position in `Known`, its last phase is ten out of ten, a full bar for an install that broke at the fourth step. A good run ending in "done" comes to nine out of ten and never fills. With the new members the broken run has `State` equal to `Failed`, `FailedAt` equal to "installing" and `Fraction` equal to four ninths, about 0.44. The good run, with `Done` and `Installed` true, gives `Installed` and 1.

So I separate the path from the vocabulary. `Steps` holds the nine phases of a successful install, and `Known` is built from it plus "fail". It stays a `string[]` with the same ten values in the same order, which matters because the desktop screens check a key against `Known` before choosing a translated text. `Steps` has to be declared above `Known`, since static initialisers run in textual order and the spread would otherwise read a null array. Keeping two literal lists would avoid that dependency, but they could drift apart as soon as a phase is introduced.

For the outcome I use one small enum, `WidgetInstallState`, shared by both records, rather than another pair of booleans on each. Three values cover what the flags can express: running, ended with the widget on the site, ended without it. On the progress record, `Done` decides whether it is over and `Installed` decides how. On the immediate reply, `Ok` together with `Started` means the work continues in the background; otherwise `Installed` decides. A reply with `Ok` false and `Installed` true therefore counts as installed, and its warning stays in `Detail`. A reply with `Ok` true but neither `Started` nor `Installed` counts as failed, because the widget did not get in. `NoCredits` keeps its own flag, so a screen that treats that case separately can still do so.

For the position I take the furthest step found in `Phases`, not the count of phases and not simply the last entry. A count would go wrong if a run skips a step, for instance when there is no cache to clear, and the last entry may be "fail". A phase absent from `Steps`, whether that is "fail" or a new key the server starts sending, gives an index of -1, which becomes zero and leaves the result alone. An empty list gives zero, so `LastStep` is null and `Fraction` is 0. A finished, installed run gives 1 even if its last phases never reached the list.

There is one contradictory report to settle: `Done` true, `Installed` false, and "done" among the phases. I let the flag win, so `State` says failed while `LastStep` still says "done". The flag is the explicit statement about the site, and bending the phases to match would hide what was actually reported.

These records are read from JSON, and I don't know whether either is written back anywhere, so every public computed property carries `JsonIgnore`. That keeps the serialised form exactly as it is now. Record equality is untouched, as there is no new stored field. The generated `ToString` text does gain the new properties, which is only a concern if something parses it, and that is unlikely. A progress reply with no phases list would leave `Phases` null and make the step members throw, just as walking `Phases` itself would; I leave that contract alone.

Tests should first pin `Known` to its ten values in order, then check the two runs above, an empty list, an unknown phase in the middle, and a list with a skipped step. For the immediate reply, they should cover background start, installed with a warning, and ended without the widget. A serialisation check that no new key appears protects the format. The three waiting times keep their values, and moving the screens over to the new members can follow separately.

@@ -21,6 +21,19 @@
     public string? Auto => Found && AutoInstall.Contains(Connector?.ToLowerInvariant()) ? Connector!.ToLowerInvariant() : null;
 }
 
+/// <summary>Em que pé está uma instalação.</summary>
+public enum WidgetInstallState
+{
+    /// <summary>Ainda roda em segundo plano.</summary>
+    Running,
+
+    /// <summary>Acabou com o widget no site.</summary>
+    Installed,
+
+    /// <summary>Acabou sem o widget no site.</summary>
+    Failed,
+}
+
 /// <summary>Resposta da instalação, igual para qualquer plataforma.</summary>
 /// <param name="Ok">terminou sem erro; <paramref name="Detail"/> traz o aviso</param>
 /// <param name="Installed">o widget entrou no site?</param>
@@ -31,20 +44,33 @@
     [property: JsonPropertyName("installed")] bool Installed,
     [property: JsonPropertyName("detail")] string? Detail,
     [property: JsonPropertyName("no_credits")] bool NoCredits,
-    [property: JsonPropertyName("started")] bool Started = false);
+    [property: JsonPropertyName("started")] bool Started = false)
+{
+    /// <summary>Em que pé a instalação ficou depois desta resposta.</summary>
+    [JsonIgnore]
+    public WidgetInstallState State =>
+        Ok && Started ? WidgetInstallState.Running
+        : Installed ? WidgetInstallState.Installed
+        : WidgetInstallState.Failed;
+}
 
 /// <summary>O que a instalação em segundo plano contou até agora:
 /// as fases já passadas, em ordem. <see cref="Done"/> fica verdadeiro
-/// quando ela acaba, de um jeito ou do outro.</summary>
+/// quando ela acaba, de um jeito ou do outro; <see cref="State"/> diz
+/// de qual deles.</summary>
 public sealed record WidgetInstallProgress(
     [property: JsonPropertyName("phases")] IReadOnlyList<string> Phases,
     [property: JsonPropertyName("done")] bool Done,
     [property: JsonPropertyName("installed")] bool Installed,
     [property: JsonPropertyName("detail")] string? Detail)
 {
-    /// <summary>Fases que o descritor conhece, na ordem em que passam.</summary>
-    public static readonly string[] Known =
-        ["connecting", "access", "detecting", "installing", "cache", "checking", "colors", "learning", "done", "fail"];
+    /// <summary>Passos de uma instalação que dá certo, na ordem em que passam.</summary>
+    public static readonly string[] Steps =
+        ["connecting", "access", "detecting", "installing", "cache", "checking", "colors", "learning", "done"];
+
+    /// <summary>Fases que o descritor conhece: os passos e, por fim, a falha,
+    /// que pode vir depois de qualquer um deles.</summary>
+    public static readonly string[] Known = [.. Steps, "fail"];
 
     /// <summary>De quanto em quanto tempo perguntar.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(1.5);
@@ -54,6 +80,31 @@
 
     /// <summary>Folga depois de uma falha descrita.</summary>
     public static readonly TimeSpan AfterError = TimeSpan.FromSeconds(2);
+
+    /// <summary>Em que pé a instalação está agora.</summary>
+    [JsonIgnore]
+    public WidgetInstallState State =>
+        !Done ? WidgetInstallState.Running
+        : Installed ? WidgetInstallState.Installed
+        : WidgetInstallState.Failed;
+
+    /// <summary>Passo mais adiantado que já apareceu, ou null antes do primeiro.</summary>
+    [JsonIgnore]
+    public string? LastStep => Reached > 0 ? Steps[Reached - 1] : null;
+
+    /// <summary>Passo em que a instalação parou, ou null se ela não falhou.</summary>
+    [JsonIgnore]
+    public string? FailedAt => State == WidgetInstallState.Failed ? LastStep : null;
+
+    /// <summary>Quanto do caminho já passou, de 0 a 1. Numa falha,
+    /// fica onde a instalação parou.</summary>
+    [JsonIgnore]
+    public double Fraction =>
+        State == WidgetInstallState.Installed ? 1 : (double)Reached / Steps.Length;
+
+    // Quantos passos do caminho já foram alcançados; fase fora dele conta zero.
+    private int Reached =>
+        Phases.Select(p => Array.IndexOf(Steps, p) + 1).DefaultIfEmpty(0).Max();
 }
 
 /// <summary>
